When the fund and position query fails, the panel gives no sign of it. Figures from an earlier load stay in place as if they were current, and a first load that fails leaves an empty panel that does not even count as having no data. The view model should offer a readable failure text that the view can bind to, saying when any figures still held were loaded, and it should clear once a new load starts or succeeds. The log entry should also say which stage failed, including when the service returns nothing.

The weak spot is the catch block in RequestFinancialPositionData. It writes one line through LogHelper and stops there. Nothing a view can bind to changes, so whoever is looking at the panel cannot tell a failed query from one that is still running or one that has succeeded.

The state left behind makes this worse. IsNoData is set to false before the query starts, and the existing comment says it stays false if the query throws. FinancialPositionDataSouce is assigned only in the success path, so after a failed refresh it still holds the earlier collection. These are amounts of money, and someone may act on them believing they have just been updated.

A concrete case: figures arrive at 10:15:30, and a later refresh ends in a TimeoutException from GetFinancialPositionList. Under the present lines the old row stays bound, IsNoData is false, and the log gets "[大宗商品获取客户资金信息失败]" followed by the exception text. With the new lines the row and IsNoData end up the same, but LoadErrorMessage says the refresh failed and gives the date with 10:15:30 as the time the shown data was obtained. The log line carries "[查询服务]" after the familiar prefix.

A second case is a first load where the service hands back null. Today that null goes straight into BindingEntrustList, which probably fails with a NullReferenceException on its first read of the response, so the log points at the conversion when the fault lies with the service. I check the response right after the call and throw an InvalidOperationException whose text says that no fund information came back. The same catch picks it up, and since no load has succeeded yet, the bound text is the plain one asking the user to try again later. Whether the service really returns null or always throws still has to be checked, but the check is cheap either way.

The simplest alternative is to set IsNoData to true on failure. I reject it because it makes a false statement: the service did not say the company has no position, we merely failed to ask. The present success path sets that flag only when the new collection has fewer than one item, and I want it to keep that meaning. A separate text property lets a view tell the two situations apart.

Another option is to empty the collection on failure. That removes the danger of stale numbers, but it also throws away useful figures because of one brief network fault. Keeping them with their load time gives the reader what is needed to judge them. The time is recorded on the UI thread at the moment the collection is assigned, so it always belongs to the figures that are bound.

Overlapping requests need care, because ViewLoaded and Refresh both reach this method and nothing here stops one from starting while another is pending. Suppose the first request is slow and fails after the second has already succeeded. Reporting that late failure would put a warning over fresh figures. I therefore number the requests, and a failure reaches the view only if its number is still the latest. It is logged in every case.

I deliberately do not apply the same filter to successes. Today every successful response is assigned when it arrives, and changing that order is a different question from reporting errors. If an older request succeeds after a newer one has failed, its figures are assigned, the load time moves forward and the failure text is cleared, which is reasonable since data has in fact just arrived.

Threading follows the pattern already in the method. The catch runs inside the query task, so the text is set through DispatcherHelper.CheckBeginInvokeOnUI, just like the collection, and the comparison of request numbers happens there too. The counter is incremented beside the IsNoData reset, which probably always runs on the UI thread because it changes a bound property, so I see no need for a lock or an interlocked operation.

For the log I keep a local string that names the current stage: reading the current company, calling the service, converting the result, updating the view. The first matters because CurCompany.CompanyId is read inside the try as well, and a missing company would otherwise look like a service fault. The existing bracketed prefix stays at the front so that a search for it still finds these entries. One limit remains: if the dispatcher queues the UI action and that action throws later, the catch around the query does not see it, which is also how it works today.

Compatibility is simple. The default page view model creates this class with a new FinancialPositionBllService, and the constructor keeps its signature. The new property is purely additional, so existing bindings are unaffected, but the failure text appears on screen only once the panel's view binds to it. That binding belongs in the view and is a necessary follow-up. The comments on the class and on the collection have to mention failed loads too, as the latter currently says that later loads swap in a new instance without any exception.

Tests with a fake IFinancialPositionBllService should pin down four things. A throwing service on the first load gives the plain failure text, with IsNoData still false. A success followed by a throw keeps the same collection instance and gives a text containing the load time. A null response ends in the same failure state as an exception. Finally, an older request that fails after a newer one has succeeded leaves LoadErrorMessage null, and starting any new request clears a text left by the one before. The dispatcher helper and the task factory probably need to be initialised in the test setup for this to run.

@@ -4,6 +4,8 @@
  * RequestFinancialPositionData. That method queries the service on a task from TaskQueryFactory
  * and turns the response into display strings in BindingEntrustList. It then replaces the bound
  * collection on the UI thread and sets IsNoData there if the new collection is empty.
+ * If any step fails, the step and the exception are logged, the bound collection is left as it is,
+ * and LoadErrorMessage tells the view that the load failed and how old the shown figures are.
  */
 using Allemex.Common.UIFrame.TabPanel;
 using System.Collections.ObjectModel;
@@ -21,6 +23,12 @@
     {
         private IFinancialPositionBllService mService;
 
+        // Number of the most recent request. A failure is shown only if it belongs to this request.
+        private int latestRequestId;
+
+        // When the figures now bound were put in place; null until a load has succeeded.
+        private DateTime? lastLoadedAt;
+
         private bool isNoData;
         public bool IsNoData
         {
@@ -32,7 +40,8 @@
         }
         /// <summary>
         /// Starts as an empty collection, so bindings have a non-null source before the first query
-        /// completes. Later loads swap in a new instance instead of editing this one.
+        /// completes. Later successful loads swap in a new instance instead of editing this one; a
+        /// failed load keeps the current instance and sets LoadErrorMessage.
         /// </summary>
         private ObservableCollection<FinancialPosition> financialPositionDataSouce = new ObservableCollection<FinancialPosition>();
         public ObservableCollection<FinancialPosition> FinancialPositionDataSouce
@@ -41,6 +50,20 @@
             set { Set(()=>this.FinancialPositionDataSouce, ref financialPositionDataSouce, value); }
         }
 
+        private string loadErrorMessage;
+        /// <summary>
+        /// Text for the user when the latest load failed, otherwise null. It is separate from
+        /// IsNoData, which only says that a successful load returned nothing.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            set
+            {
+                Set(() => LoadErrorMessage, ref loadErrorMessage, value);
+            }
+        }
+
         public FinancialPositionViewModel( IFinancialPositionBllService service)
         {
             this.mService = service;
@@ -63,20 +86,33 @@
         private void RequestFinancialPositionData()
         {            
             // Reset before the query so an earlier empty result does not linger while the new one
-            // is pending; if the query throws, it stays false.
+            // is pending; if the query throws, it stays false and LoadErrorMessage is set instead.
             IsNoData = false;
+            LoadErrorMessage = null;
+            int requestId = ++latestRequestId;
             TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
             {
+                // Names the step in progress, so the log shows where a failure happened.
+                string step = "读取当前公司";
                 try
                 {   
                     RequestA0551C428 localQry = new RequestA0551C428{CstID =Allemex.Common.Env.Environments.Instance.CurCompany.CompanyId};
+                    step = "查询服务";
                     ResponseA0551C428 responseA0551C428 = mService.GetFinancialPositionList(localQry);
+                    if (responseA0551C428 == null)
+                    {
+                        throw new InvalidOperationException("服务未返回客户资金信息");
+                    }
+                    step = "转换查询结果";
                     var tempBondDataSource = BindingEntrustList(responseA0551C428);
-                    // The response is converted off the UI thread; only the assignment and the
+                    step = "更新界面";
+                    // The response is converted off the UI thread; only the assignments and the
                     // empty check are sent to the dispatcher, where bound properties are changed.
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         FinancialPositionDataSouce = tempBondDataSource;
+                        lastLoadedAt = DateTime.Now;
+                        LoadErrorMessage = null;
                         if (FinancialPositionDataSouce.Count < 1)
                         {
                             IsNoData = true;
@@ -86,7 +122,33 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Error("[大宗商品获取客户资金信息失败]" + e.ToString());
+                    LogHelper.Error("[大宗商品获取客户资金信息失败][" + step + "]" + e.ToString());
+                    ShowLoadFailure(requestId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets LoadErrorMessage on the UI thread for a failed request. The bound figures are kept,
+        /// so the text gives the time they were loaded if there are any.
+        /// </summary>
+        private void ShowLoadFailure(int requestId)
+        {
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // A newer request has been started; its own outcome decides what the user sees.
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
+                if (lastLoadedAt.HasValue)
+                {
+                    LoadErrorMessage = "资金信息刷新失败，当前显示的是"
+                        + lastLoadedAt.Value.ToString("yyyy-MM-dd HH:mm:ss") + "查询到的数据，请稍后重试。";
+                }
+                else
+                {
+                    LoadErrorMessage = "资金信息查询失败，请稍后重试。";
                 }
             });
         }
